Clicking on text and asking for its bounds do not agree with where the text is painted. Text laid out in a rectangle is hit-tested around the rectangle's first corner, so centred text cannot be clicked where it appears. The bounding box is always centred on the first point, whatever the justification, and text with line breaks is treated as a single line. Selection and bounds should follow the painted placement for both rectangle and point text, including every justification and explicit line breaks. Bounds will therefore change for such text. Single-line point text must stay clickable exactly where it is now.

The object has two placements, a rectangle and a point, and mIsRectangleF decides which of them Draw hands to DrawString. The two geometric queries never look at that flag. IsPointOver works from Points[0] plus the current offset, and GetBoundingBox works from mPoints[0]. For point text that is the right origin. For rectangle text it is only the top-left corner, and the alignment is then applied around that corner instead of inside the rectangle.

A concrete case shows how far off this is. Take a rectangle at (0,0) of size 100 by 40, centred both ways, with text measuring about 30 by 12, no offset and a zoom of 1. The present tests accept x from -15 to 15 and y from -6 to 6. The text is painted around (50,20), and a click there fails both tests. A click at the empty corner succeeds. With the new lines the block is placed at x 35 to 65 and y 14 to 26, so (50,20) hits and (0,0) misses.

GetBoundingBox has a related fault that also touches point text. It subtracts half of the estimated width from the anchor unconditionally and always puts the top at the anchor's y. For "abc" at x 100 with font size 10 it returns a left edge of 85 and a width of 30. That is correct only when the text is horizontally centred. Near-aligned text starts at 100 and far-aligned text starts at 70, and those are the values the new code returns. Vertical alignment gets the same treatment: with a far line alignment the box ends at the anchor rather than starting there.

The third gap is height. The hit test takes its height from ascent plus descent, which is one line, and the bounding box uses one font size. Text containing a line break paints further lines that neither query covers. The box also counts all characters in the string as if they sat side by side, so it is too wide and too short at once.

All three come from one omission: nothing in the class answers the question of where a block of a given size lands. I want that answer in one place. A private PlaceText takes a size and returns the rectangle in drawing units, and a small AlignSpan resolves one axis. Treating a point as an area with no extent makes both placements the same arithmetic. Near gives the start, far gives start plus extent minus length, and centre splits the difference. With an extent of zero these reduce to the three cases the hit test spells out now.

The obvious smaller fix is to add a rectangle branch beside each of the existing comparisons. That would double six conditions that already differ from each other only in a sign or a half, and it would leave GetBoundingBox with its own separate idea of alignment. Another option is to accept any click inside the rectangle. I prefer not to, because a large rectangle holding a short label would then take clicks meant for objects in its empty part.

Measuring has to differ between the two placements. For a rectangle, the text wraps at its width, so I measure with the rectangle's size and the object's own StringFormat, which is what governs the painted layout. MeasureString accepts a null format there, so text without one still works. The default format includes a little padding, so the clickable block can be slightly larger than the glyphs, which does no harm for selection.

For a point I keep the typographic measurement with the 1000 width, because changing it would move the horizontal edges of text that is clickable today. The height is not taken from that measurement, since a wrap at 1000 there would count lines that are not painted for point text. Instead I keep ascent plus descent for the first line and add the font's line spacing for each explicit line break. A string without a break adds zero, so the single-line height is the one used now.

Single-line point text therefore keeps the same hit area in every alignment. For an anchor at x 10, currentX 5, zoom 2 and a scaled width of 80, near still covers 30 to 110, far covers -50 to 30 and centre covers -10 to 70, with both ends inclusive. The only difference is the order of the floating-point steps, as the width is now subtracted before scaling, so the last bit of an edge may round differently. Since x and y are whole pixels, that is immaterial in practice.

For the bounding box there is no Graphics at hand, so an exact measurement is not available and the estimate stays. When the rectangle has a positive width and height I return the rectangle itself, because the text is laid out inside it and guessing the wrapped lines from character counts would be worse. Otherwise the estimate uses the longest line for the width and the number of lines for the height. A carriage return before the break is not counted as a character.

Degenerate rectangles need some care. A RectangleF may have a zero or negative side, and a negative layout size is not something I want to pass to MeasureString from a method that only answers a hit query. I clamp each side at zero, which GDI+ treats as unlimited in that direction. GetBoundingBox does not return such a rectangle as the bounds, and falls back to the estimate placed from the rectangle's origin.

One side effect concerns null text. IsPointOver still reads Text.Length first, so it still throws. GetBoundingBox no longer touches the string when a real rectangle bounds the text, so it returns the rectangle there instead of throwing. The comment on mString has to say that, and the remark on the rectangle constructor that both queries read mPoints[0] stops being true and has to change as well.

Callers need no adjustment, since the signatures stay as they are. The interactive panel assigns PointF from Points[0], so keeping Points[0] as the origin for point text fits how the two are kept together. The text container switches IsRectangleF on after construction, and reading the flag and the rectangle at query time respects that. Code that consumes GetBoundingBox, probably for extents or selection outlines, will see different values for text that is not centred, and that still has to be checked by eye.

Tests should pin the centred rectangle case from above at both (50,20) and the corner, and the same with far alignment. For point text they should check nine justifications against the bounding box, for instance a left edge of 100, 85 and 70 for "abc" at x 100 and size 10. A two-line string should give a box two font sizes high and accept a click on its second line. A single-line point case at a zoom other than 1 should guard the hit area that must not move.

@@ -4,7 +4,8 @@
  * point array, a rectangle, a single point or an XML node. Each one fills mString, the placement
  * fields and mPoints, and the shadowed variants also create a second LVVectorText that uses the
  * shadow brush color. Draw paints the shadow first and the text over it. IsPointOver hit-tests
- * using the measured text width, font line height, alignment and zoom. Export2Xml writes the
+ * against the text block as Draw places it, inside the rectangle or around the point, scaled by
+ * the zoom. GetBoundingBox uses the same placement. Export2Xml writes the
  * object back in the same element vocabulary the XML constructor reads.
  */
 using System;
@@ -22,8 +23,8 @@
     internal class LVVectorText : LVVectorObject
     {
         /// <summary>
-        /// Drawn by Draw and measured by IsPointOver and GetBoundingBox. Those read its Length, so
-        /// a null string makes them throw.
+        /// Drawn by Draw and measured by IsPointOver and GetBoundingBox. A null string makes
+        /// IsPointOver throw, and GetBoundingBox too unless a rectangle already bounds the text.
         /// </summary>
         private string mString;
         /// <summary>
@@ -38,6 +39,7 @@
         private PointF mPointF;
         /// <summary>
         /// Chooses which placement field Draw passes to DrawString, the rectangle or the point.
+        /// Hit testing and the bounding box follow the same choice.
         /// </summary>
         private bool mIsRectangleF;
         /// <summary>
@@ -358,7 +360,7 @@
         /// <summary>
         /// mPoints is filled here with the rectangle's top-left and bottom-right corners; a
         /// rectangle at (5,5) of size 20 by 10 gives (5,5) and (25,15). IsPointOver and
-        /// GetBoundingBox read mPoints[0].
+        /// GetBoundingBox use the rectangle itself.
         /// </summary>
         public LVVectorText(RectangleF paramRectangleF, string paramString, LVDisplayInfo paramDisplayInfo)
             : base(paramDisplayInfo)
@@ -676,23 +678,37 @@
         }
 
         /// <summary>
-        /// Returns an approximate bounding box of the text, centered horizontally on its first point.
+        /// Returns the rectangle the text is laid out in, or for text placed at a point an
+        /// approximate box positioned by the text's alignment.
         /// </summary>
         /// <returns>Bounding rectangle.</returns>
         [ComVisible(true)]
         public override RectangleF GetBoundingBox()
         {
-            // Width estimates each character as one font size wide, centered on mPoints[0].X. For
-            // "abc" at x 100 with size 10, this gives left 85, width 30, top at the anchor y and
-            // height 10.
-            return new RectangleF(mPoints[0].X - mString.Length * mLVDisplayInfo.FontSize / 2f,
-                mPoints[0].Y,
-                mString.Length * mLVDisplayInfo.FontSize,
-                mLVDisplayInfo.FontSize);
+            // Text in a rectangle with a real area wraps inside it, so the rectangle bounds it.
+            if (mIsRectangleF && mRectangleF.Width > 0f && mRectangleF.Height > 0f)
+            {
+                return mRectangleF;
+            }
+
+            // Width estimates each character of the longest line as one font size wide, and each
+            // line as one font size high. For "abc" at x 100 with size 10, the width is 30 and the
+            // left edge is 100, 85 or 70 for Near, Center or Far alignment.
+            string[] aLines = mString.Split('\n');
+            int aLongestLine = 0;
+
+            for (int i = 0; i < aLines.Length; i++)
+            {
+                aLongestLine = Math.Max(aLongestLine, aLines[i].TrimEnd('\r').Length);
+            }
+
+            return PlaceText(new SizeF(aLongestLine * mLVDisplayInfo.FontSize,
+                aLines.Length * mLVDisplayInfo.FontSize));
         }
        
         /// <summary>
-        /// Determines whether the specified point is over this object.
+        /// Determines whether the specified point is over the text of this object, at the place
+        /// where Draw paints it. Empty parts of a text rectangle do not count.
         /// </summary>
         /// <param name="x">X value of the point.</param>
         /// <param name="y">Y value of the point.</param>
@@ -705,10 +721,8 @@
         public override bool IsPointOver(int x, int y, Rectangle rect, float zoomFactor,
 										 float currentX, float currentY, Graphics g)
         {
-            // Each axis is tested separately, and the point counts as over the text only when both
-            // tests pass.
-            bool aIsPointOverX = false;
-            bool aIsPointOverY = false;
+            // The text block is measured first, then placed as Draw places it, and the point is
+            // tested against the result.
             
             int aLenText = Text.Length;
             GraphicsUnit aUnit = DisplayInfo.FontUnit;
@@ -723,86 +737,47 @@
             float aLineHeight = (float)aLineHeightBaselineToBottom + aLineHeightTopToBaseline;
 
 
-            // GenericTypographic measures without the padding the default format adds. The 1000
-            // layout width makes longer text wrap, but only the measured Width is used below.
-            StringFormat aFormat = new StringFormat(StringFormat.GenericTypographic);
-            // Without a StringFormat, Draw puts the text's top left at the point.
-            StringFormat aAlignment = DisplayInfo.StringFormat ?? new StringFormat();
-            
             SizeF aStrSize;
 
             // Locked as in Draw, so measuring does not overlap another thread's use of the same
             // font.
             lock (DisplayInfo.Font)
             {
-                aStrSize = g.MeasureString(Text, DisplayInfo.Font, 1000, aFormat);
-            }
-
-            // Both sizes are scaled by zoomFactor to match the screen coordinates of x and y. The
-            // height comes from the font metrics, not the measured height, so it covers one line.
-            float aStrWidth = aStrSize.Width * zoomFactor;
-            float aStrHeight = aLineHeight * zoomFactor;
-
-            // x relative to rect.Left is compared with the anchor (Points[0].X + currentX) *
-            // zoomFactor, with both ends inclusive. For anchor x 10, currentX 5, zoom 2 and scaled
-            // width 80, the anchor is 30: Near hits 30..110, Far hits -50..30 and Center hits
-            // -10..70.
-            if ((int)aAlignment.Alignment == (int)StringAlignment.Near)
-            {
-                if ((x - rect.Left) >= ((Points[0].X + currentX) * zoomFactor) && (x - rect.Left) <=
-                    ((Points[0].X + currentX) * zoomFactor) + aStrWidth)
-                {
-                    aIsPointOverX = true;
-                }
-            }
-            else if ((int)aAlignment.Alignment == (int)StringAlignment.Far)
-            {
-                if ((x - rect.Left) >= ((Points[0].X + currentX) * zoomFactor) - aStrWidth && (x - rect.Left) <=
-                    (Points[0].X + currentX) * zoomFactor)
-                {
-                    aIsPointOverX = true;
-                }
-
-            }
-            else if ((x - rect.Left) >= ((Points[0].X + currentX) * zoomFactor) - (aStrWidth / 2) && (x - rect.Left) <=
-                ((Points[0].X + currentX) * zoomFactor) + (aStrWidth / 2))
-            {
-                aIsPointOverX = true;
-            }
-
-            // The vertical test mirrors the horizontal one using the line height: Near spans down
-            // from the anchor, Far up to it, and Center half each way.
-            if ((int)aAlignment.LineAlignment == (int)StringAlignment.Near)
-            {
-                if ((y - rect.Top) >= ((Points[0].Y + currentY) * zoomFactor) && (y - rect.Top) <=
-                    ((Points[0].Y + currentY) * zoomFactor) + aStrHeight)
-                {
-                    aIsPointOverY = true;
-                }
-            }
-            else if ((int)aAlignment.LineAlignment == (int)StringAlignment.Far)
-            {
-                if ((y - rect.Top) >= ((Points[0].Y + currentY) * zoomFactor) - aStrHeight && (y - rect.Top) <=
-                    (Points[0].Y + currentY) * zoomFactor)
-                {
-                    aIsPointOverY = true;
-                }
-
-            }
-            else if ((y - rect.Top) >= ((Points[0].Y + currentY) * zoomFactor) - (aStrHeight / 2) && (y - rect.Top) <=
-                ((Points[0].Y + currentY) * zoomFactor) + (aStrHeight / 2))
-            {
-                aIsPointOverY = true;
-            }
-
-            if (aIsPointOverX & aIsPointOverY)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                if (mIsRectangleF)
+                {
+                    // Measured with the drawing format inside the rectangle, so wrapped lines
+                    // count. A side of 0 means no limit, and negative sides are treated as 0.
+                    SizeF aLayoutSize = new SizeF(Math.Max(0f, mRectangleF.Width),
+                        Math.Max(0f, mRectangleF.Height));
+                    aStrSize = g.MeasureString(Text, DisplayInfo.Font, aLayoutSize, DisplayInfo.StringFormat);
+                }
+                else
+                {
+                    // GenericTypographic measures without the padding the default format adds. The
+                    // 1000 layout width makes longer text wrap, but only the Width is kept.
+                    StringFormat aFormat = new StringFormat(StringFormat.GenericTypographic);
+                    aStrSize = g.MeasureString(Text, DisplayInfo.Font, 1000, aFormat);
+
+                    // The height comes from the font metrics: one line height, plus the line
+                    // spacing for every explicit line break.
+                    int aLineBreaks = Text.Split('\n').Length - 1;
+                    float aLineAdvance = ((float)DisplayInfo.FontSize * DisplayInfo.FontFamily.GetLineSpacing(FontStyle.Regular)) /
+                        (float)DisplayInfo.Font.FontFamily.GetEmHeight(FontStyle.Regular);
+                    aStrSize.Height = aLineHeight + aLineBreaks * aLineAdvance;
+                }
+            }
+
+            // The placed block is shifted and scaled to match the screen coordinates of x and y.
+            // For anchor x 10, currentX 5, zoom 2 and scaled width 80, Near hits 30..110, Far hits
+            // -50..30 and Center hits -10..70, with both ends inclusive.
+            RectangleF aTextBox = PlaceText(aStrSize);
+            float aLeft = (aTextBox.X + currentX) * zoomFactor;
+            float aTop = (aTextBox.Y + currentY) * zoomFactor;
+            float aRight = aLeft + aTextBox.Width * zoomFactor;
+            float aBottom = aTop + aTextBox.Height * zoomFactor;
+
+            return (x - rect.Left) >= aLeft && (x - rect.Left) <= aRight &&
+                (y - rect.Top) >= aTop && (y - rect.Top) <= aBottom;
         }
         /// <summary>
         /// Exports a LVVectorText object to an XmlNode after fully populating its 
@@ -908,5 +883,43 @@
                                  null, TextContainerId, Order.ToString());
         }
 
+        /// <summary>
+        /// Positions a text block of the given size the way Draw does, inside the rectangle or
+        /// around the anchor point, according to the alignment of the StringFormat.
+        /// </summary>
+        /// <param name="paramSize">Size of the text block in drawing units.</param>
+        /// <returns>Rectangle covered by the text block in drawing units.</returns>
+        private RectangleF PlaceText(SizeF paramSize)
+        {
+            // Without a StringFormat, Draw starts at the top left of the point or rectangle.
+            StringFormat aAlignment = DisplayInfo.StringFormat ?? new StringFormat();
+
+            // A point is handled as an area without extent.
+            RectangleF aArea = mIsRectangleF ? mRectangleF : new RectangleF(mPoints[0], SizeF.Empty);
+
+            return new RectangleF(
+                AlignSpan(aArea.X, aArea.Width, paramSize.Width, aAlignment.Alignment),
+                AlignSpan(aArea.Y, aArea.Height, paramSize.Height, aAlignment.LineAlignment),
+                paramSize.Width, paramSize.Height);
+        }
+
+        /// <summary>
+        /// Returns where a span of paramLength starts when aligned in an area on one axis. In an
+        /// area from 0 to 100, a length of 30 starts at 0, 35 or 70 for Near, Center or Far.
+        /// </summary>
+        private static float AlignSpan(float paramStart, float paramExtent, float paramLength,
+            StringAlignment paramAlignment)
+        {
+            switch (paramAlignment)
+            {
+                case StringAlignment.Near:
+                    return paramStart;
+                case StringAlignment.Far:
+                    return paramStart + paramExtent - paramLength;
+                default:  // Center
+                    return paramStart + (paramExtent - paramLength) / 2f;
+            }
+        }
+
     }
 }
